Once a firmware upload starts there is no way to stop it. If the gauge never sends its begin-transfer banner, a single-line port keeps writing the wake-up byte once a second for up to a minute per pass, and keeps going for many passes. The user needs a way to abandon a stuck handshake. Cancelling should end it promptly and report that it was cancelled, not that the gauge failed to respond.

The handshake in uploadFirmware can stop in only a few ways. The outer do loop ends when the reply contains "BEGIN TRANSFER", when retryCount runs out, or on SerialCommPort.shutdown. The non-single-line path also breaks once more than 10 seconds have passed since the start. The single-line path has no time cutoff. Its inner loop does up to 60 writes with Thread.Sleep(1000) between them, and the outer loop allows waitXmodemRetry passes after the first. With the default of 50 that is 51 passes of up to 60 s each, which is close to an hour against a gauge that never answers. beginUploadFirmware runs all this on its own thread, and the only outside lever is the global shutdown flag, which would also stop every other port.

I want a per-connection cancel. A public cancelUploadFirmware method sets a volatile uploadCancelled flag, because it is written from the UI thread and read on the upload thread. Two loops test the flag: the single-line inner loop, since that loop is where a minute can pass, and the outer do-while condition next to the shutdown test. I am not reusing resetFlag or readingMode. Those drive the reader threads through waitToPoll and waitForDone, and an upload has nothing to do with reading modes. Aborting the upload thread is also wrong, because the port would be left open and no event would reach the listener.

The flag is cleared when the upload announces "Begin Upload". A cancel therefore applies to the handshake that follows that announcement, not to one left over from an earlier attempt. A request that arrives while the file is being read or the port is being cycled is lost, and I accept that small window. Cancellation only affects the handshake. Once the banner has arrived, xmodemUpload runs to completion. That is why the failure message treats the upload as cancelled only when uploadCancelled is set and the response lacks "BEGIN TRANSFER". A transfer that fails after a late cancel still reports as it does today. The cancelled case still raises an ERROR event, so listeners that wait for ERROR or UPLOAD_COMPLETE to finish a progress dialog keep working. Its text becomes "Upload cancelled before the gauge began the transfer." The port is still closed at the end on every path. The comments on the loop and on the failure branch are updated to match.

On the non-single-line path a cancel takes effect at the end of the current pass. That means after at most 60 writes 66 ms apart, plus the waitXModemInterval and waitBeginTransfer waits, and that pass is bounded by the 10 s cutoff anyway. Take a single-line port that stays silent and a cancel after 3 s. Today the handshake continues for the full pass and through the remaining retries, then reports "Upload failed. Gauge not responding. COMM=… Received=''". With the flag, the inner loop exits after the current one-second sleep. The outer condition then fails and the listener gets the cancelled message. If the gauge answers normally and nobody cancels, the flag stays false and nothing changes.

A test should pin down three things. Cancelling during a silent single-line handshake returns false within about a second and raises exactly one ERROR event with the cancelled text. A run with no cancel produces the same messages as today. A cancel issued before "Begin Upload" does not prevent the upload that follows.

@@ -801,6 +801,22 @@
         }
 
         /// <summary>
+        /// Set by cancelUploadFirmware and cleared when uploadFirmware announces "Begin Upload";
+        /// written from the caller's thread and read on the upload thread.
+        /// </summary>
+        protected volatile bool uploadCancelled;
+
+        /// <summary>
+        /// Asks a running uploadFirmware to give up its begin-transfer handshake. It takes effect
+        /// after the current write on single-line ports and at the end of the current pass
+        /// otherwise; a transfer already under way is not interrupted.
+        /// </summary>
+        public virtual void cancelUploadFirmware()
+        {
+            this.uploadCancelled = true;
+        }
+
+        /// <summary>
         /// Runs uploadFirmware on a separate thread; its return value is discarded, so the outcome
         /// reaches callers only as listener events.
         /// </summary>
@@ -852,10 +868,11 @@
             // Cycles the port before the handshake.
             this.port.close();
             this.port.open();
+            this.uploadCancelled = false;
             this.portUpdate((int)GaugeIOEventType.UPLOAD_MESSAGE, "Begin Upload");
 
             // Each pass either waits for the port to open or runs one handshake round; it repeats
-            // until the banner arrives, retries run out, or shutdown.
+            // until the banner arrives, retries run out, shutdown, or cancelUploadFirmware is called.
             do
             {
                 if (this.port.isOpen())
@@ -863,10 +880,11 @@
                     portOpen = true;
                     int counter = 60;
                     // Single-line ports get up to 60 sends one second apart, checking the
-                    // accumulated reply after each, so one pass can last a minute.
+                    // accumulated reply after each, so one pass can last a minute unless a cancel
+                    // request cuts it short.
                     if (port.isSingleLine)
                     {
-                        while (counter-- > 0)
+                        while ((counter-- > 0) && (!uploadCancelled))
                         {
                             this.port.write(command);
                             Thread.Sleep(1000);
@@ -909,7 +927,7 @@
                 }
                 if (response.Contains("BEGIN TRANSFER"))
                     break;
-            } while ((--retryCount >= 0) && (!SerialCommPort.shutdown));
+            } while ((--retryCount >= 0) && (!SerialCommPort.shutdown) && (!uploadCancelled));
             if (response.Contains("BEGIN TRANSFER"))
             {
 
@@ -930,13 +948,16 @@
                 }
             }
 
-            // Distinguishes a port that never opened, reporting the port error, from a gauge that
-            // did not answer, including the raw reply received.
+            // Distinguishes a handshake cancelled before the banner arrived, a port that never
+            // opened, reporting the port error, and a gauge that did not answer, including the raw
+            // reply received.
             if (!success)
             {
                 success = false;
                 string errMsg = "Upload failed. Gauge not responding.";
-                if (!portOpen)
+                if (uploadCancelled && !response.Contains("BEGIN TRANSFER"))
+                    errMsg = "Upload cancelled before the gauge began the transfer.";
+                else if (!portOpen)
                     errMsg +=  string.Format(" Can't open port {0}. {1}. ",port.port,port.getError());
                 else
                     errMsg += string.Format("COMM='{0}'  Received='{1}'",port.comString, response);
